The sell confirmation dialog can sell heroes the player never sees. When more heroes are chosen than there are slots, the extra ones are neither shown nor counted in the price, yet they are sold with the rest. Heroes without HeroData are hidden and unpriced, and are sold too.

Selling is irreversible for the player, so each confirmation should cover exactly what is on screen. Larger selections should be confirmed one screenful after another, with a hint of how many heroes are waiting. Heroes without HeroData should stay unsold. Ordinary small sales should look as they do now.

The dialog has two ideas of what is being sold, and they do not agree. Init walks m_HeroSets and shows a hero only if its index is inside both the slot array and m_Heros and its HeroData is not null. Sell walks m_Heros and takes the uniqID of every entry. Nothing connects the two, so whatever Init skips is still sent to the server.

There are two ways to fall into that gap. One is a selection larger than the slot array: the loop stops at m_HeroSets.Length and the rest never reaches a slot or PriceAll. The other is a hero whose HeroData is null: its slot is switched off and its price is left out. In both cases the player agrees to a price that does not describe the sale.

HeroSellControl hands over m_SelectHeros.ToArray() after creating the dialog, and it probably limits the selection itself. I still do not want the dialog to depend on that, because SetData accepts an array of any length and the confirmation screen is the last point where a mistake can be stopped.

The smallest remedy is to cut the list to the slot count and drop the rest. That makes the sale honest, but it silently ignores part of what the player chose, who then has to go back and select it again. Paging buttons would show everything under one confirmation, but they need new objects in the prefab, and the code alone cannot supply those. Confirming in batches needs neither: the dialog already knows how to fill its slots, and the server's answer is a natural moment to fill them again.

So m_Heros becomes the queue of heroes still waiting, and a second list, m_Batch, holds what is on screen. TakeBatch copies the first heroes of the queue into it, as many as there are slots. Frame, slots, price and posted ids all read m_Batch, so they cannot drift apart. I size the batch by m_HeroSets.Length rather than by MAX_SELL_NUMBER, because the array is a public field that a prefab may fill with a different number of entries, and the real slots are what limits the view.

Heroes without HeroData are best left out in SetData. Filtering there means the queue contains only heroes that can be shown and priced, and Init no longer needs a second condition inside the loop. It also closes the hole such a hero leaves in the middle of the row. If every chosen hero lacks HeroData, the dialog comes up empty with a price of zero, and Sell returns at once because the batch is empty.

Take thirteen heroes worth 100 each, with ten slots assigned. Today the second row is on, ten heroes appear, the price is 1000, and thirteen ids go out. With batches, the first screen shows the same ten heroes and 1000 followed by " (10/13)", and ten ids go out. After the answer the dialog shows the remaining three at 300, in one row with a height of 160 and the content at -15, and without the suffix. The next answer closes it.

Now take six heroes where the third has no HeroData. Today m_Heros.Count is six, so the frame is 300 high with the content at 125, the third slot is blank, and all six ids are sent. With the filter there are five heroes in five adjacent slots, the frame is 160 high with the content at -15, and five ids are sent. The sixth hero is simply not part of the sale.

The hint about waiting heroes has to live somewhere. A new label would again depend on the prefab, and a sentence would need a new entry in the string table. Appending two plain numbers to the price text needs neither. It appears only while m_Heros holds more than m_Batch, so a selection that fits the slots keeps exactly the text it has today.

SellResponse is where the flow changes most. Today it releases the lock, clears the list and calls Back. It now removes the sold batch from the front of the queue and calls Init again if anything is left, and only an empty queue leads to Back. MainTask calls SellResponse when the current window is a SellTipControl, and that still holds while the dialog stays open between batches. Whether the handler does anything afterwards that assumes the dialog has closed still has to be checked.

Staying open brings a risk that closing did not have. After a timeout the player may press Sell again, and two answers could then arrive for one batch. Without care the second would remove the next batch from the queue although nobody confirmed it. The m_Posted flag guards against that: Sell sets it, the first answer clears it, and an answer that finds it clear only releases the lock. A timeout leaves it set, so a late answer still counts. If the player has already confirmed the next batch when the duplicate arrives, the two cannot be told apart here, because SellResponse receives no ids. I accept that narrow case, since the server probably does not confirm a second sale of the same heroes.

Leaving the dialog between batches needs nothing extra. The heroes already confirmed are sold and the others were never posted, so they remain with the player. SetData also empties the batch and resets the flag, so a dialog that receives a new selection does not carry over state from the previous one.

Tests should pin the agreement between screen and sale. With more heroes than slots, the posted ids should be those of the visible slots, the price should be their sum, and the dialog should close only after the last batch. A selection that exactly fills the slots should close after one answer and show no suffix. A hero without HeroData should never be among the ids, and five remaining heroes should give one row where six give two. Finally, a second SellResponse with nothing newly posted should leave the queue and the screen alone.

@@ -1,8 +1,10 @@
 /*
- * Confirmation dialog for selling a batch of heroes. SetData copies the chosen heroes in. Init
- * fills up to MAX_SELL_NUMBER slots, sizes the frame for one or two rows and shows the summed sell
- * price. Sell posts the heroes' unique ids under the global lock, SellResponse and OnTimeout both
- * release that lock, and leaving destroys the dialog.
+ * Confirmation dialog for selling heroes, one batch at a time. SetData copies the chosen heroes in,
+ * leaving out those without HeroData. Init takes as many waiting heroes as there are slots, sizes
+ * the frame for one or two rows and shows the summed sell price of that batch. Sell posts the
+ * unique ids of the batch on screen under the global lock. SellResponse drops the sold batch and
+ * shows the next one, or closes the dialog when none is left. SellResponse and OnTimeout both
+ * release the lock, and leaving destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     /// </summary>
     public HeroSet[] m_HeroSets = new HeroSet[MAX_SELL_NUMBER];
 
+    // Heroes that fit in one row of the dialog
+    private const int ROW_HERO_NUMBER = 5;
+
+    // All chosen heroes that are still waiting to be sold
     private List<DB_HERO_DATA> m_Heros = new List<DB_HERO_DATA>();
+    // The heroes on screen, always the first ones of m_Heros
+    private List<DB_HERO_DATA> m_Batch = new List<DB_HERO_DATA>();
+    // True from sending the batch until its answer; a timeout leaves it set for a late answer
+    private bool m_Posted = false;
 
     #endregion
 
@@ -37,9 +47,15 @@
     public void SetData(DB_HERO_DATA[] Heros)
     {
         m_Heros.Clear();
+        m_Batch.Clear();
+        m_Posted = false;
         foreach (DB_HERO_DATA Hero in Heros)
         {
-            m_Heros.Add(Hero);
+            // A hero without HeroData cannot be shown or priced, so it is not sold either.
+            if (Hero.HeroData != null)
+            {
+                m_Heros.Add(Hero);
+            }
         }
     }
 
@@ -62,26 +78,45 @@
         return Wnd;
     }
 
+    /// <summary>
+    /// Copies the next waiting heroes into the batch, at most one per slot.
+    /// </summary>
+    private void TakeBatch()
+    {
+        m_Batch.Clear();
+        int Count = Mathf.Min(m_Heros.Count, m_HeroSets.Length);
+        for (int i = 0; i < Count; i++)
+        {
+            m_Batch.Add(m_Heros[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the frame for the batch. More than five heroes need the second row: six give a
+    /// 300-high background with the content moved to y = 125, five or fewer give 160 and -15.
+    /// </summary>
+    private void ResizeFrame()
+    {
+        bool TwoRows = m_Batch.Count > ROW_HERO_NUMBER;
+        m_Heros2.SetActive(TwoRows);
+        m_Background.transform.localScale = new Vector3(670, TwoRows ? 300 : 160, 1);
+        m_Move.transform.localPosition = new Vector3(0, TwoRows ? 125 : -15, 0);
+    }
+
     protected override void Init()
     {
-        // 英雄数目
-
-        m_Heros2.SetActive(m_Heros.Count > 5);
-        // More than five heroes need the second row. Six heroes give a 300-high background with
-        // the content moved to y = 125, while five or fewer give 160 and -15.
-        m_Background.transform.localScale = new Vector3(670, m_Heros.Count > 5 ? 300 : 160, 1);
-        m_Move.transform.localPosition = new Vector3(0, m_Heros.Count > 5 ? 125 : -15, 0); 
+        TakeBatch();
+        ResizeFrame();
 
         int PriceAll = 0;
         for (int i = 0; i < m_HeroSets.Length; i++)
         {
-            // Slots beyond the hero count, or for heroes without HeroData, are hidden and add
-            // nothing to the price.
-            if (i < m_Heros.Count && m_Heros[i].HeroData != null)
+            // Slots beyond the batch are hidden and add nothing to the price.
+            if (i < m_Batch.Count)
             {
                 m_HeroSets[i].gameObject.SetActive(true);
-                m_HeroSets[i].SetData(m_Heros[i]);
-                PriceAll += m_Heros[i].GetSellPrice();
+                m_HeroSets[i].SetData(m_Batch[i]);
+                PriceAll += m_Batch[i].GetSellPrice();
             }
             else
             {
@@ -89,6 +124,11 @@
             }
         }
         m_Price.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(128).pString, PriceAll);
+        // When more batches follow, show how many of the waiting heroes this one covers.
+        if (m_Heros.Count > m_Batch.Count)
+        {
+            m_Price.text += string.Format(" ({0}/{1})", m_Batch.Count, m_Heros.Count);
+        }
     }
 
     public override void Open()
@@ -107,7 +147,7 @@
 
     public void Sell()
     {
-        if (m_Heros.Count <= 0)
+        if (m_Batch.Count <= 0)
         {
             return;
         }
@@ -119,8 +159,9 @@
         MainScreenControll.g_Lock = true;
         // 发送
         List<long> Heros = new List<long>();
-        // Only the unique ids are sent; m_Heros is kept until SellResponse clears it.
-        foreach (DB_HERO_DATA Hero in m_Heros)
+        m_Posted = true;
+        // Only the unique ids on screen are sent; the batch is kept until SellResponse drops it.
+        foreach (DB_HERO_DATA Hero in m_Batch)
         {
             Heros.Add(Hero.uniqID);
         }
@@ -133,7 +174,19 @@
     public void SellResponse()
     {
         MainScreenControll.g_Lock = false;
-        m_Heros.Clear();
+        // A second answer for a batch that was sent again must not drop the next, unsold batch.
+        if (!m_Posted)
+        {
+            return;
+        }
+        m_Posted = false;
+        m_Heros.RemoveRange(0, m_Batch.Count);
+        m_Batch.Clear();
+        if (m_Heros.Count > 0)
+        {
+            Init();
+            return;
+        }
         Back();
     }
 
